The DALRATRA screen stays at its set brightness for as long as it is open, even when nobody has touched it for hours, which is tiresome in a dark room and wears the backlight. Add an option, off by default, that dims the backlight to a chosen level after a chosen number of seconds without a touch. The next touch should bring the brightness back without also pressing whatever is under the finger, and so should a new brightness value. The panel must not be left dim when it is closed or when touch polling stops.

Today the manager has one notion of backlight: `SetBrightness` hands its argument straight to `DALRATRAInterface.SetBacklight` and forgets it. Nothing relates the backlight to whether anyone is using the panel, although `pollTouch` already knows exactly when a finger lands. The two facts I need are both in this class, but they never meet.

The natural place for the idle check is the touch thread. Each `GetTouchData` call blocks for at most 50 ms, so the loop comes round often enough to notice that a period measured in seconds has run out. A separate timer would bring a second background actor, with its own start, stop and ordering against the handle being closed. The loop already has that lifetime: it starts once `OpenedDisplay` is set and is joined before the handle is released.

I want two public properties on the manager: `IdleDimSeconds`, where zero or less means never, and `IdleBrightness`, the level used while dimmed, also zero by default. The constructor could take them as extra parameters, but something elsewhere may build these managers through a fixed signature, so properties are the safer addition. Nothing sets them yet. Whoever creates the manager has to do that, and until then the panel behaves as it does now.

To restore the brightness I have to remember it. `SetBrightness` therefore stores its argument in a nullable field. If no brightness has ever been requested, the comparison with `IdleBrightness` is false and the panel is never dimmed, because there would be no level to return to. The same comparison rules out dimming a panel that already sits at or below the idle level, where "dimming" would do nothing or make it brighter.

Take an idle period of 60 seconds, an idle level of 0 and a requested brightness of 80. Under the present lines the backlight stays at 80 indefinitely, and a touch at (500, 120) after 75 quiet seconds goes straight to `ProcessTouch`. Under the new lines the loop sends 0 shortly after the 60-second mark. The touch at 75 seconds sends 80 again and goes no further. A tap two seconds later reaches `ProcessTouch` as usual.

Swallowing the waking touch matters because the user cannot see what lies under the finger on a dark panel. One physical press can probably yield several reports, so dropping only the first would let the second through as a press. After a wake I keep ignoring reports until there has been a gap of at least 500 ms between two of them. The price is that a very quick second tap right after waking is lost as well, which seems a fair trade against an accidental button press.

`SetBrightness` needs care while the panel is dimmed. The base class may well repeat the same value from time to time, which I have not checked, and a blind send would light the panel for no reason. So a repeated value is held back while dimmed, while a different value is sent at once and ends the dimming, since somebody moving a slider expects to see the result. With 80 requested and the panel dimmed, a further call with 80 sends nothing, whereas a call with 40 sends 40 and restarts the idle period. When the panel is not dimmed, every call is still sent, repeated or not.

The touch thread now issues backlight commands, which it has never done. Frames come in through `SendBitmap`, probably on another thread, and a frame is probably more than one transfer, so a backlight command could land in the middle of it. I put one lock around the frame, clear and backlight calls in the manager. `ProcessTouch` is called outside that lock, so whatever it triggers cannot hold up a frame or deadlock against one.

With the option off I do not want the touch thread to start waiting on frames. Both helpers therefore return early when the period is zero or less and the panel is not dimmed, before they take the lock. That early test reads two fields without the lock, which is why they are volatile. With the option on, a touch may wait for the frame in progress, which I accept.

Changing the period at run time has two corners. Switching it on for a panel untouched for an hour should not darken it immediately, so the setter restarts the idle clock whenever the value changes. Switching it off while the panel is dimmed should bring the light back, and the next turn of the loop does that. The setter itself sends nothing to the device, so it stays free of USB traffic of its own.

The loop ends on any exception, and after that no touch can wake anything. If the panel happened to be dimmed then, it would stay dark with no way back by touch. The catch block therefore restores the backlight after it logs. Because the idle check runs only in that loop, no further dimming can happen until a new thread is started.

`CloseDisplay` has a similar gap. A device released while dimmed would probably keep the low level until somebody sets another, so I restore the requested brightness after the join and before the interface is released. At that point the touch thread is gone and cannot dim the panel again. If the display was never opened, the join on a null thread still throws first, exactly as it does today, and the restore is not reached.

On opening, I clear the dimmed and ignore flags and restart the clock before the touch thread starts, so a new session always gets its full idle period. I deliberately keep the remembered brightness across a reopen. It is still what was last asked for, and forgetting it would quietly disable the option if the base class does not repeat the value after reopening.

These paths end in native USB calls, so the useful checks are on a device or behind a substitute for those calls. They should pin down that nothing changes with the period at zero, that the panel dims once after the period, that the waking press never reaches `ProcessTouch` while a later one does, and that a repeated brightness does not wake the panel but a different one does. Closing while dimmed, and a polling error while dimmed, should both leave the panel at the requested level as long as the device still answers.

@@ -4,7 +4,8 @@
  * BitmapDisplayBase: OpenDisplay opens the device, claims interface 0 and starts a background
  * thread that polls touch reports, while the frame, clear and brightness calls reuse the same
  * handle. A non-zero OpenedDisplay marks the device as open, and CloseDisplay stops the thread
- * before it releases the handle and the context.
+ * before it releases the handle and the context. When IdleDimSeconds is set, the same thread
+ * lowers the backlight after that long without a touch and restores it on the next one.
  */
 using System;
 using System.Drawing;
@@ -150,6 +151,56 @@
         /// </summary>
         bool isClosing;
         IntPtr Context = IntPtr.Zero;
+
+        /// <summary>
+        /// Held around the frame, clear and backlight transfers, so a backlight command from the
+        /// touch thread never lands in the middle of a frame.
+        /// </summary>
+        private readonly object transferLock = new object();
+
+        /// <summary>
+        /// After a wake-up, touch reports closer together than this still belong to the press that
+        /// woke the screen.
+        /// </summary>
+        private static readonly TimeSpan WakePressGap = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs since the last touch, opening or settings change; used only under transferLock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch idleClock = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Last value given to SetBrightness, restored when the screen wakes up.
+        /// </summary>
+        private int? requestedBrightness;
+        private volatile bool isDimmed;
+        private bool ignoreWakePress;
+        private volatile int idleDimSeconds;
+
+        /// <summary>
+        /// Seconds without a touch before the backlight is dimmed; zero or less never dims.
+        /// </summary>
+        public int IdleDimSeconds
+        {
+            get { return idleDimSeconds; }
+            set
+            {
+                lock (transferLock)
+                {
+                    if (idleDimSeconds != value)
+                    {
+                        // A new delay counts from now, not from a touch made long ago.
+                        idleDimSeconds = value;
+                        idleClock.Restart();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backlight level used while dimmed, on the same scale as SetBrightness.
+        /// </summary>
+        public int IdleBrightness { get; set; }
 
         /// <summary>
         /// Non-zero only after the device has been opened, claimed and sent its init command; both
@@ -177,6 +228,12 @@
                     // The handle is set before the thread starts, because pollTouch exits at once
                     // while OpenedDisplay is zero.
                     OpenedDisplay = handle;
+                    lock (transferLock)
+                    {
+                        isDimmed = false;
+                        ignoreWakePress = false;
+                        idleClock.Restart();
+                    }
                     touchThread = new System.Threading.Thread(pollTouch);
                     touchThread.Name = "DalratraTouchThread";
                     touchThread.Start();
@@ -195,25 +252,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns the backlight to the requested level if it is dimmed.
+        /// </summary>
+        private void RestoreBacklight()
+        {
+            lock (transferLock)
+            {
+                if (isDimmed)
+                {
+                    DALRATRAInterface.SetBacklight(OpenedDisplay, requestedBrightness.Value);
+                    isDimmed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a touch for the idle delay and wakes the screen if needed. Returns false when the
+        /// touch belongs to the press that woke the screen and must not be processed.
+        /// </summary>
+        private bool RegisterTouch()
+        {
+            if (idleDimSeconds <= 0 && !isDimmed)
+            {
+                return true;
+            }
+
+            lock (transferLock)
+            {
+                var sinceLastTouch = idleClock.Elapsed;
+                idleClock.Restart();
+
+                if (isDimmed)
+                {
+                    RestoreBacklight();
+                    ignoreWakePress = true;
+                }
+                else if (sinceLastTouch >= WakePressGap)
+                {
+                    ignoreWakePress = false;
+                }
+
+                return !ignoreWakePress;
+            }
+        }
+
+        private void UpdateIdleDimming()
+        {
+            if (idleDimSeconds <= 0)
+            {
+                // The option may have been switched off while the screen was dimmed.
+                if (isDimmed)
+                {
+                    RestoreBacklight();
+                }
+                return;
+            }
+
+            lock (transferLock)
+            {
+                // Without a requested brightness there is no level to come back to, and the
+                // comparison is false.
+                if (!isDimmed && requestedBrightness > IdleBrightness && idleClock.Elapsed.TotalSeconds >= idleDimSeconds)
+                {
+                    DALRATRAInterface.SetBacklight(OpenedDisplay, IdleBrightness);
+                    isDimmed = true;
+                }
+            }
+        }
+
         private void pollTouch()
         {
             // Each GetTouchData call blocks for up to 50 ms, so a close request is noticed within
-            // about that interval.
+            // about that interval, plus a backlight transfer when idle dimming acts.
             while (OpenedDisplay != IntPtr.Zero && !isClosing)
             {
                 try
                 {
                     var result = DALRATRAInterface.GetTouchData(OpenedDisplay);
-                    if (result.HasValue)
+                    if (result.HasValue && RegisterTouch())
                     {
                         ProcessTouch(result.Value);
                     }
+                    UpdateIdleDimming();
                 }
                 catch (Exception ex)
                 {
                     // Any communication error ends the thread after logging, and touch input stays
-                    // off until OpenDisplay starts a new thread.
+                    // off until OpenDisplay starts a new thread. No touch could wake a dimmed
+                    // screen after that, so the backlight is restored first.
                     SimHub.Logging.Current.Info("DALRATRA touch thread unexpextectedly exited "+ex.ToString());
+                    RestoreBacklight();
                     break;
                 }
             }
@@ -228,6 +357,8 @@
                 // released and closed. If the display was never opened, touchThread is null, the
                 // exception is caught, and the finally block still resets the state.
                 touchThread.Join();
+                // The panel is not left dark once nothing is there to wake it.
+                RestoreBacklight();
                 LibUSBNative.libusb_release_interface(OpenedDisplay, 0);
                 LibUSBNative.libusb_close(OpenedDisplay);
                 LibUSBNative.libusb_exit(Context);
@@ -245,18 +376,40 @@
         }
         protected override void ClearScreen()
         {
-            DALRATRAInterface.ClearScreen(OpenedDisplay);
+            lock (transferLock)
+            {
+                DALRATRAInterface.ClearScreen(OpenedDisplay);
+            }
         }
 
         protected override void SetBrightness(int brightness)
         {
-            DALRATRAInterface.SetBacklight(OpenedDisplay, brightness);
+            lock (transferLock)
+            {
+                if (requestedBrightness != brightness)
+                {
+                    // A new level counts as activity and ends the dimming.
+                    requestedBrightness = brightness;
+                    idleClock.Restart();
+                }
+                else if (isDimmed)
+                {
+                    // Repeating the current level must not wake the screen.
+                    return;
+                }
+
+                DALRATRAInterface.SetBacklight(OpenedDisplay, brightness);
+                isDimmed = false;
+            }
         }
 
 
         protected override void SendBitmap(Bitmap bmp, bool flip)
         {
-            DALRATRAInterface.SendBitmap(this, OpenedDisplay, bmp, flip);
+            lock (transferLock)
+            {
+                DALRATRAInterface.SendBitmap(this, OpenedDisplay, bmp, flip);
+            }
         }
         protected override Point? GetTouchPoint()
         {
